When the resource types cannot be fetched while the add/edit resource library dialog is being built, the dialog still opens, but with an empty type list that it never tries to fill again. Nothing can be saved, not even a renamed entry, and the message only tells the user to switch pages. Let the user recover inside the open dialog: opening the type list or pressing the add/modify button should fetch the types again, showing a busy pointer meanwhile. In edit mode the entry's stored type must be selected again. The two failure messages should point to the button.

The dialog gets its resource types exactly once. The constructor calls InitialPanelInputControls right after InitializeComponent, and nothing in the constructor records whether that call worked. The method reports any exception in a message box and swallows it, which keeps the constructor alive, but it also means a short connection problem at that moment decides the fate of the whole dialog.

After such a failure both type combo boxes are unbound. In add mode the user opens the list and finds nothing in it. In edit mode it is worse, because the type is not something the user is meant to choose there: it is taken from the record. Load assigns SelectedValue from backattr.ResourceTypeID, and on a combo box without a data source that assignment has no effect, so the stored type is silently lost.

The messages confirm that this is a dead end today. One says the connection timed out and asks the user to switch pages and retry, the other says page initialization failed and asks for the same. That advice means leaving the dialog and giving up whatever has been typed. A type list that is merely late should not cost the user that.

Take an edit of a record whose type ID is "3", where only the name is to be changed to "abc", and suppose the first fetch fails. Under the present lines SelectedValue stays null after Load. Pressing the button goes straight into the branch for the current mode, and the validation there probably calls ToString on the selected value, so the click most likely ends in the generic failure box. Pressing it again gives the same result, however healthy the connection has become.

With the new lines the same click first asks EnsureResourceTypeLoaded. The flag is false, so the list is fetched again. If that works, the combo boxes are bound, "3" is selected again in the edit box from the ID that Load kept, and the save carries on in the same click. If it fails, the user gets the failure message, the click stops there, and the next click tries once more.

In add mode the natural moment to retry is when the user opens the list, so I subscribe to DropDown on cbb_ResourceType_Add. The event is raised before the list is shown, so the freshly bound entries should be there when it opens. If the user goes directly to the button instead, the fetch happens there, the combo box starts on index 0, the "请选择" placeholder, and the normal validation should then ask for a type. That is right, because in add mode there is no stored type to fall back on.

I considered simply calling InitialPanelInputControls again from Load. That would only double the attempts within the same second or so, and a connection that is down in the constructor is probably still down in Load. Retrying on a user action spreads the attempts over time and makes each one deliberate. A timer would poll the service behind the user's back and could raise message boxes at random moments, which I do not want.

I also do not want to fetch on every opening of the list. The flag isResourceTypeLoaded is set only after both combo boxes have their data source and the selection has been put on index 0, so a dialog that loaded properly never repeats the call and never loses a choice the user has already made. A reply that the service marks as an error, or an exception before that point, leaves the flag false, and the next action tries again. An empty list from the service counts as loaded, since the fetch itself succeeded.

The stored type needs its own field. The form that opens this dialog constructs it first and only then sets Title and backMessage, so the constructor cannot know the record or even the mode. Load is the first place where the ID is known, and I keep it there in storedResourceTypeID next to the existing assignment, which stays as it is. When the first fetch succeeded, that assignment does the work as before and the field is never consulted.

Order matters in the reload. InitialPanelInputControls ends by moving the selection to index 0, and both combo boxes share the same list object, so within one form they most likely share the current position as well. The stored ID therefore has to be applied after the method has finished, not before or during it. In add mode the field is empty and the selection is left on the placeholder. If the stored ID no longer exists in the fetched list, the outcome is what it would be after a successful first load; I leave that case alone.

The check in the click handler is limited to the two texts "添加" and "修改". The comment above it promises that any other text makes the click do nothing, and an unconditional check would break that by contacting the service. One visible consequence in the failing state is that the reload comes before the input checks, so a user with an empty name sees the load problem first. I think that is the more useful order, since no input can be saved until the types are there.

The fetch is synchronous and blocks the window, which was less noticeable while it only ran before the dialog appeared. Now that it can run under the user's pointer, I switch to the wait cursor for its duration and put the old one back in a finally block. Making the call asynchronous would be a larger change to how this dialog talks to the service, and the save itself probably blocks in the same way.

The two messages in the catch block have to change, because switching pages is no longer the only way out. I point them to the add or modify button and not to the type list, because the button works in both modes, and the constructor cannot tell which one applies when it shows the message. The service's own error text is passed through untouched. What I still have to check is that ServicesAPI.Connect opens a usable channel after a dropped one; the existing advice to retry suggests that it probably does.

A test should pin down four things, with the service made to fail on the first call. Opening the list in add mode then fills it and leaves the placeholder selected. Saving a record of type "3" in edit mode sends "3" after a single click. A second failure keeps the dialog open and allows a third attempt. And after a successful first load, neither opening the list nor pressing the button triggers another type query, and a type already picked stays picked.

@@ -55,6 +55,18 @@
         public string btn_Name = "添加";
 
         private int ID = 0;
+
+        /// <summary>
+        /// True once the resource types have been fetched and bound to both combo boxes. While it
+        /// is false, opening the add combo box or clicking the add button fetches them again.
+        /// </summary>
+        private bool isResourceTypeLoaded = false;
+        /// <summary>
+        /// The type ID of the record being edited, kept by Load so that the type can be selected
+        /// again when the list arrives only after Load has run. Stays empty in add mode.
+        /// </summary>
+        private string storedResourceTypeID = string.Empty;
+
         /// <summary>
         /// In edit mode this must hold a JSON ResourceNameAttributes_BianJi; Load deserializes it
         /// to prefill the edit panel and to take the record ID.
@@ -103,6 +115,9 @@
             InitializeComponent();
             //给下拉搜索框赋值
             InitialPanelInputControls();
+            // Subscribed after the first attempt, so that a failed load can be repeated by opening
+            // the list. The edit combo box is disabled and relies on the add button instead.
+            this.cbb_ResourceType_Add.DropDown += new EventHandler(cbb_ResourceType_Add_DropDown);
         }
         //获取客户端信息根据Code
         private string GetClentInfo(int nCode)
@@ -205,6 +220,16 @@
             {
                 // The PictureBox's Text is set by Load to "添加" or "修改"; any other text makes the
                 // click do nothing.
+                bool isSaveMode = btn_add.Text == "添加" || btn_add.Text == "修改";
+
+                //资源类型没有加载成功时,先重新加载,仍然失败则不继续保存
+                if (isSaveMode && !EnsureResourceTypeLoaded())
+                {
+                    // The reason has already been shown by InitialPanelInputControls. The dialog
+                    // stays open with its input, so the next click tries again.
+                    return;
+                }
+
                 if (btn_add.Text == "添加")
                 {
                     //验证输入框内容是否满足条件
@@ -364,6 +389,9 @@
                     // the designer, so the stored type is shown but cannot be changed.
                     Num_LevelNum_XiuGai.Text = backattr.LevelCount.ToString();
                     cbb_ResourceType_XuiGai.SelectedValue = backattr.ResourceTypeID;
+                    // The assignment above has no effect while the combo box is unbound, so the ID
+                    // is kept for EnsureResourceTypeLoaded.
+                    storedResourceTypeID = backattr.ResourceTypeID;
 
                     this.p_Attr_BianJi.ResourceBaseID = backattr.ResourceBaseID;
 
@@ -446,7 +474,9 @@
         private void InitialPanelInputControls()
         {
             // Any exception here, including a failed connection, is reported in a message box, so
-            // the constructor still completes and the combo boxes stay unbound.
+            // the constructor still completes and the combo boxes stay unbound. In that case
+            // isResourceTypeLoaded stays false and EnsureResourceTypeLoaded calls this method
+            // again on the next user action that needs the list.
             try
             {
                 //根据当前操作用户返回资源类型列表
@@ -503,20 +533,76 @@
                     // add passes validation.
                     this.cbb_ResourceType_Add.SelectedIndex = 0;
                     this.cbb_ResourceType_Add.SelectedIndex = 0;
+
+                    //资源类型加载成功,之后不再重复查询
+                    isResourceTypeLoaded = true;
                 }
             }
             catch (Exception ex)
             {
                 if (ex.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
                 {
-                    Fenrotia.MessageHelper.BoxShow("资源库管理管理|3", "连接超时，请切换页面后重试", this.Location, this.Size, this);
+                    // The mode is not known yet when the constructor gets here, so both button
+                    // names are given.
+                    Fenrotia.MessageHelper.BoxShow("资源库管理管理|3", "连接超时，请点击添加或修改按钮重试", this.Location, this.Size, this);
                 }
                 else
                 {
-                    Fenrotia.MessageHelper.BoxShow("资源库管理管理|3", "页面初始化失败，请切换页面重试", this.Location, this.Size, this);
-                }
-            }
-
+                    Fenrotia.MessageHelper.BoxShow("资源库管理管理|3", "页面初始化失败，请点击添加或修改按钮重试", this.Location, this.Size, this);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 资源类型没有加载成功时重新加载
+        /// </summary>
+        /// <returns>资源类型是否已经加载成功</returns>
+        private bool EnsureResourceTypeLoaded()
+        {
+            // A list that is already bound is never fetched again, so a type the user has picked
+            // is not reset.
+            if (isResourceTypeLoaded)
+            {
+                return true;
+            }
+
+            // The service call blocks the window, so the wait cursor is shown until it returns.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                InitialPanelInputControls();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            if (!isResourceTypeLoaded)
+            {
+                return false;
+            }
+
+            //编辑时重新选中该资料库原来的资源类型
+            // This must follow InitialPanelInputControls, which leaves the selection on the
+            // "请选择" entry.
+            if (!string.IsNullOrEmpty(storedResourceTypeID))
+            {
+                this.cbb_ResourceType_XuiGai.SelectedValue = storedResourceTypeID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 展开资源类型下拉框时,如果之前加载失败则重新加载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbb_ResourceType_Add_DropDown(object sender, EventArgs e)
+        {
+            // A failure is reported by InitialPanelInputControls, so the result is not needed.
+            EnsureResourceTypeLoaded();
         }
 
         private void AddResourceName_Shown(object sender, EventArgs e)
